On button screens, the mouse wheel ignores how far it was turned. Every event with a non-zero delta moves the selection by exactly one button, so a touchpad or fine-grained wheel that sends many small deltas races through the column, while a fast turn reported as one large delta moves only one button.

The selection should move one button per full notch, with small movements adding up and large ones giving several steps. Reversing direction, clicking, or entering or leaving the screen should discard an unfinished notch. An ordinary single-notch turn must behave as it does now.

OnMouseWheel looks only at the sign of e.Delta. Anything above zero becomes one Keys.Up and anything below zero becomes one Keys.Down, both sent through OnKeyDown. The size of the delta is never read, so the method treats each event as a full notch. That holds for a plain wheel turned slowly, where one event really is one notch, and fails for everything else.

The delta is a distance, not a count of events. On Windows a full notch is 120, which Windows Forms exposes as SystemInformation.MouseWheelScrollDelta. High-resolution wheels and many touchpads report fractions of that, and a quick turn can arrive as one event worth several notches. In a column where each step changes the chosen command, overshooting is more than a cosmetic matter, because the user may confirm the wrong button.

Two inputs show both sides. Four events of 30 add up to one notch, yet the present code sends four Up keys. A single event of -240 is two notches, yet the present code sends one Down. With the distance added up, the first three events of 30 leave 30, 60 and 90 pending and send nothing, the fourth reaches 120 and sends one Up, and the -240 event sends two Downs.

So I need a running total that survives between events, held in a private field. OnMouseWheel adds the delta to it, then takes off one notch at a time, sending one key for each, until less than a notch is left. An event of 180 therefore sends one Up and keeps 60, and a further 60 completes the second step. Nothing is rounded away, so the total movement always matches the total turn, less any unfinished notch that is still pending or has been discarded.

I considered dividing each delta by the notch size and sending that many keys, with no state at all. That repairs the large deltas but breaks the small ones the other way: 30 divided by 120 is zero in integer arithmetic, so a fine-grained wheel would never move the selection. Rounding up to at least one step just brings back the racing. The remainder has to be kept.

The steps still go through the virtual OnKeyDown rather than straight to the button list. SimpleButtonListPlugin derives from this class and overrides OnKeyDown, falling back on the base version, so its own key handling keeps seeing the wheel as it does today. Each step also gets a new KeyEventArgs, because a handler may mark the one it receives as handled, and that mark should not carry into the next step.

Reversal needs care. If 90 is pending upwards and the user turns back by 30, plain addition gives 60, and the downward turn would first have to pay off the old upward one before it could count. That feels like a dead zone. I therefore drop the pending amount when the new delta has the opposite sign, so the total becomes -30 and the downward notch starts cleanly. A zero delta has no direction: it clears nothing, adds nothing and sends nothing.

The remainder must also not leak from one visit to the next. The screen object is reused, as the initialised flag in Activate shows, so 90 left over from one visit would make the first light touch of the next one move the selection. I clear it on every Activate, outside the initialised check, since inside it the clearing would happen only once.

Clearing in Deactivate as well may look redundant, but it has a separate purpose. One event can now send several keys, and a subclass may react to an arrow key by leaving the screen. Because the loop tests the field itself rather than a step count worked out beforehand, zeroing the field in Deactivate ends the loop. With -360 and a handler that leaves on the first Down, -240 would be pending, Deactivate sets it to zero, and no more keys go to a screen that has been left. This relies on the switch calling Deactivate straight away, which is probably so but should be checked. Activate keeps its own clearing because a subclass could override Deactivate, whose body is empty today, without calling the base.

A click discards the remainder too. It can land directly on a button, and a barely started notch from before it should not tip the selection away at the next touch of the wheel. I do this before the button list sees the click, so it applies whether or not a button is hit. I do not do the same for key presses: the wheel steps arrive through OnKeyDown themselves, so clearing there would swallow the later steps of a large delta. The worst outcome of leaving it is one step that comes slightly early after a key press.

For existing users the common case is unchanged. From an empty total, a delta of 120 sends one Up and -120 sends one Down, with nothing left over, exactly as now. The public signatures stay as they are, and the new field and helpers are private, so derived classes compile as before. The comments that describe the wheel do need to change, since they should now speak of notches and the carried remainder.

A test can use a subclass that records the keys passed to OnKeyDown. It should pin down one key for 120, two for -240, one after four events of 30, and none for zero. It should also check that 90 followed by -30 sends nothing and that a further -90 then sends one Down. Last, 90, then a fresh Activate, then 30 should send nothing, and a recorder that calls Deactivate on its first Down should see only one key from -360.

@@ -4,7 +4,8 @@
  * and the labels from GetButtonList. When a button is chosen, the button list calls back through
  * HandleButtonCommand into HandleCommand. Rendering and input calls use uiButtonList, so they rely
  * on Activate having run first. Escape and the default Main Menu command both leave the screen by
- * activating a null screen.
+ * activating a null screen. The mouse wheel moves the selection one button per full notch; an
+ * unfinished notch is carried from one wheel event to the next while the screen is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         protected SkinHelper skinHelper;
         protected Controls.UiButtonList uiButtonList;
 
+        // Wheel movement not yet turned into key presses: positive is up, negative is down.
+        // Between wheel events it is normally less than one notch.
+        private int pendingWheelDelta;
+
         #region Setup
 
         /// <summary>
@@ -74,6 +79,10 @@
 
         public virtual void Activate()
         {
+            // Every activation starts with a fresh notch, so a turn left unfinished on an earlier
+            // visit cannot move the selection early.
+            ClearPendingWheel();
+
             // The flag makes setup run only on the first activation; later activations reuse the
             // same buttons.
             if (!initialised)
@@ -85,6 +94,8 @@
 
         public virtual void Deactivate()
         {
+            // Also ends the loop in OnMouseWheel when one of its key presses leaves the screen.
+            ClearPendingWheel();
         }
 
         public virtual Boolean NeedsRendering()
@@ -103,6 +114,9 @@
 
         public virtual Boolean OnClick(PointF location)
         {
+            // A click may pick a button directly; a notch begun before it no longer counts.
+            ClearPendingWheel();
+
             if (uiButtonList.OnClick(location))
             {
                 return true;
@@ -141,18 +155,28 @@
         }
 
         /// <summary>
-        /// The wheel is turned into Up or Down and sent through the virtual OnKeyDown, so a
-        /// subclass that routes keys to another control routes the wheel there too; a zero delta
-        /// does nothing.
+        /// Each full notch of the wheel is turned into one Up or Down and sent through the virtual
+        /// OnKeyDown, so a subclass that routes keys to another control routes the wheel there
+        /// too. Smaller movements add up until they make a notch, and a large one gives several
+        /// key presses; a zero delta does nothing.
         /// </summary>
         public virtual void OnMouseWheel(MouseEventArgs e)
         {
-            if (e.Delta > 0)
-            {
+            int notch = SystemInformation.MouseWheelScrollDelta;
+
+            AddPendingWheel(e.Delta);
+
+            // The loops test the field itself, and each notch is taken off before its key is sent,
+            // so clearing the field from within OnKeyDown stops the remaining steps.
+            while (pendingWheelDelta >= notch)
+            {
+                pendingWheelDelta -= notch;
                 OnKeyDown(new KeyEventArgs(Keys.Up));
             }
-            else if (e.Delta < 0)
-            {
+
+            while (pendingWheelDelta <= -notch)
+            {
+                pendingWheelDelta += notch;
                 OnKeyDown(new KeyEventArgs(Keys.Down));
             }
         }
@@ -169,6 +193,32 @@
         public virtual void Dispose()
         {
             uiButtonList.Dispose();
+        }
+
+        #endregion
+
+        #region Mouse Wheel
+
+        /// <summary>
+        /// Adds a wheel movement to the pending amount. Turning the other way drops what was
+        /// pending, so the new direction does not have to undo the old one first.
+        /// </summary>
+        private void AddPendingWheel(int delta)
+        {
+            Boolean reversed = (delta > 0 && pendingWheelDelta < 0)
+                || (delta < 0 && pendingWheelDelta > 0);
+
+            if (reversed)
+            {
+                ClearPendingWheel();
+            }
+
+            pendingWheelDelta += delta;
+        }
+
+        private void ClearPendingWheel()
+        {
+            pendingWheelDelta = 0;
         }
 
         #endregion
